The combo box reports an item for preview the moment it becomes highlighted in the open list. Running the mouse or holding an arrow key down a long list therefore makes the consumer preview every item passed on the way, which is wasteful and flickers when a preview is costly. Let each combo box optionally say how long an item must stay highlighted before it is reported. By default reporting stays immediate. An item left, chosen or closed upon before that time is never reported, and closing the list still clears the highlight. Negative or unusably long times are refused.

At present OnContainerHighlighted does one thing: if the list is open, it looks up the item for the container and assigns it to HighlightedItem at once. HighlightedItem is a dependency property with a change callback, OnHighlightedItemPropertyChanged, which presumably raises HighlightedItemChanged. So each item the pointer touches becomes a full change of the reported value, and nothing separates an item the user pauses on from one merely passed over.

That is fine for a cheap preview and poor for a costly one. BlendColourModel reads HighlightedItem from the sender, and FontFamilyComboBox derives from this class; a preview driven by either probably means redrawing something, though what it costs has to be checked there. The consumer could debounce the event itself, but then each consumer needs its own timer and its own handling of a list that closes in the meantime. This class already knows when the list opens, closes and moves its highlight, so the waiting belongs here.

I want the wait to be a dependency property, HighlightDelay, registered beside HighlightedItemProperty, so that it can be set in XAML like the rest of the control. Its type is TimeSpan, which leaves no doubt about units and is what DispatcherTimer takes for its Interval. The default is TimeSpan.Zero, and zero goes down the direct path: the item is assigned synchronously inside OnContainerHighlighted, as now. A zero-length timer would be shorter to write, but it would push the assignment to a later dispatcher turn and change the timing for combo boxes that never asked for a delay.

For a non-zero delay I keep a single pending item and a single DispatcherTimer. Each new highlight cancels whatever is pending and starts the wait again, so only the last item counts. DispatcherTimer is the right timer because its Tick runs on the UI thread, where HighlightedItem has to be set. It repeats until stopped, so the tick handler stops it first and then reports. I create it on first use, so a combo box without a delay carries no timer.

Take an open list where the pointer crosses Red, Green and Blue fifty milliseconds apart and rests on Blue. Under the present lines HighlightedItem becomes Red, then Green, then Blue, three changes. With HighlightDelay at 200 milliseconds, Red is pending for fifty milliseconds and replaced by Green, Green is replaced by Blue, and about 200 milliseconds after Blue is highlighted HighlightedItem becomes Blue, one change. With the delay left at zero the sequence is Red, Green, Blue exactly as before.

Closing needs care. OnDropDownClosed sets HighlightedItem to null, and a timer still running after that would bring back a preview for a closed list. I therefore cancel the pending item at the start of that method, before the base call, because the base call lets outside handlers run. The tick also checks IsDropDownOpen, since the list can already count as closed slightly before OnDropDownClosed is reached. If the user opens the list, highlights Red and clicks it within 200 milliseconds, HighlightedItem today goes to Red and then null; with the delay it stays null throughout. That is the intended result, since a choice made that fast needs no preview.

While a wait is running, the previously reported item stays in HighlightedItem. I prefer that to clearing it, because clearing would make the preview blink back to the unhighlighted state between two items, which is the flicker this is meant to remove. If the user moves from Red to Green and returns to Red in time, the tick assigns Red over Red, and the dependency property sees no change. I remember the item rather than its container, because a virtualizing list may reuse the container for another item before the timer fires.

DispatcherTimer throws for an Interval that is negative or longer than int.MaxValue milliseconds. Left alone, a bad delay would surface only when somebody moves over the list, far from where it was set. A validation callback on the property refuses such values at the point of assignment. A delay changed while an item is waiting applies from the next highlight; setting it to zero means that the next highlight cancels the pending item and reports directly.

A test should pin down that a zero delay reports synchronously; that with a delay, several quick highlights give one report, of the last item; that closing during the wait leaves HighlightedItem null even after the time has passed; and that a negative delay is rejected. The class summary promises plain reporting of the highlighted item, so it needs a sentence about the delay as well.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Velmelia.Affinity.UI.Controls
 {
 	/// <summary>
 	/// Combo box that reports the item highlighted in its open list (HighlightedItem and
 	/// HighlightedItemChanged), so that it can be previewed before it is chosen. Closing the list
-	/// clears the highlight. Type-ahead finds items by ItemString.
+	/// clears the highlight. With a HighlightDelay, an item is reported only once it has stayed
+	/// highlighted for that long. Type-ahead finds items by ItemString.
 	/// </summary>
 	public class PreviewComboBox : ComboBox
 	{
@@ -15,12 +17,30 @@
 			DependencyProperty.Register("HighlightedItem", typeof(object), typeof(PreviewComboBox),
 				new FrameworkPropertyMetadata(null, OnHighlightedItemPropertyChanged));
 
+		// The limits are those of DispatcherTimer.Interval.
+		public static readonly DependencyProperty HighlightDelayProperty =
+			DependencyProperty.Register("HighlightDelay", typeof(TimeSpan), typeof(PreviewComboBox),
+				new FrameworkPropertyMetadata(TimeSpan.Zero),
+				value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+		private DispatcherTimer highlightTimer;
+		private object pendingItem;
+
 		public event EventHandler HighlightedItemChanged;
 
 		public object HighlightedItem
 		{
 			get => GetValue(HighlightedItemProperty);
 			set => SetValue(HighlightedItemProperty, value);
+		}
+
+		/// <summary>
+		/// How long an item must stay highlighted before it is reported. Zero reports it at once.
+		/// </summary>
+		public TimeSpan HighlightDelay
+		{
+			get => (TimeSpan)GetValue(HighlightDelayProperty);
+			set => SetValue(HighlightDelayProperty, value);
 		}
 
 		/// <summary>
@@ -51,14 +71,46 @@
 
 		protected override void OnDropDownClosed(EventArgs e)
 		{
+			CancelPendingHighlight();
 			base.OnDropDownClosed(e);
 			HighlightedItem = null;
 		}
 
 		internal void OnContainerHighlighted(PreviewComboBoxItem container)
 		{
+			if (!IsDropDownOpen)
+				return;
+
+			object item = ItemContainerGenerator.ItemFromContainer(container);
+			CancelPendingHighlight();
+			if (HighlightDelay == TimeSpan.Zero)
+			{
+				HighlightedItem = item;
+				return;
+			}
+
+			if (highlightTimer == null)
+			{
+				highlightTimer = new DispatcherTimer();
+				highlightTimer.Tick += OnHighlightTimerTick;
+			}
+			pendingItem = item;
+			highlightTimer.Interval = HighlightDelay;
+			highlightTimer.Start();
+		}
+
+		private void CancelPendingHighlight()
+		{
+			highlightTimer?.Stop();
+			pendingItem = null;
+		}
+
+		private void OnHighlightTimerTick(object sender, EventArgs e)
+		{
+			object item = pendingItem;
+			CancelPendingHighlight();
 			if (IsDropDownOpen)
-				HighlightedItem = ItemContainerGenerator.ItemFromContainer(container);
+				HighlightedItem = item;
 		}
 
 		private static void OnHighlightedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
